The confirm-delete panel's handlers repeat the same plumbing. Closing the panel and both hover handlers each build a one-off storyboard the same way: set the target, set the property, add the animation, begin. The press and release handlers are identical apart from the brush key. The two hover handlers also find the icon path by different routes, even though they assume the same layout. The handlers should share this plumbing so that a change to timing or layout happens in one place. The visible behaviour must not change.

This control has three animated behaviours. Cancel shrinks the scroll viewer that hosts the confirmation panel to zero width. Hovering over an icon button's ellipse fades the icon path towards a semi-transparent white. Leaving the ellipse fades it back to white. There is also a pressed state: the ellipse behind the icon gets a different brush on mouse down and on mouse up. Each of these is written out in full inside its own handler.

For animation, btnCancel_Click, Ellipse_MouseEnter and Ellipse_MouseLeave all use the same recipe. They create a new Storyboard, call Storyboard.SetTarget and Storyboard.SetTargetProperty on the animation, add it to the storyboard's children and call Begin. Only the animation object, its target and the property path differ. The two hover handlers go further and build the same ColorAnimation with a 100 ms duration against the same "Fill.Color" path on the icon. They differ only in the two colours. If the hover timing or the animated property ever changes, it has to change in two places that can drift apart.

The press and release handlers are the clearest duplicate. Btn_PreviewMouseLeftButtonDown and Btn_PreviewMouseLeftButtonUp each take the button, read its Content as a Canvas, take Children[0] as the Ellipse, look up a brush by key and assign it to Fill. The only difference is the key: "BrushWhiteSemiTransparent" on press and "BrushTransparent" on release. Four identical lines with one changing string literal is exactly what a small helper taking the sender and the key should absorb.

The path lookup has a quieter inconsistency. Ellipse_MouseEnter reaches the icon through VisualTreeHelper.GetParent and then VisualTreeHelper.GetChild(parent, 1). Ellipse_MouseLeave casts the same parent to Canvas and reads parent.Children[1]. The comment in the enter handler already says both rely on the same layout. The press and release handlers confirm that layout: the button's content is a Canvas whose first child is the ellipse. The ellipse's parent is therefore that Canvas, and the path is its second child. I will give both hover handlers one lookup helper that goes through Canvas.Children. The layout assumption then lives in one documented place, and the comment that currently sits in the enter handler moves onto that helper.

The two lookups agree only while the children's z-order matches their collection order. A Panel's visual children can be reordered when Panel.ZIndex is set on them. The XAML probably sets no ZIndex on these canvases, and the leave handler has depended on Children[1] all along. I still want to check the XAML before settling on this. Reading the logical Children collection is the more direct statement of "second child of the canvas", so I prefer it over the visual-tree route.

I considered three ways to build the animation helpers. One option is a single helper that takes a target, a property and two colours. That cannot serve the cancel animation, which is a DoubleAnimation given only a target value of 0. Another option is to use UIElement.BeginAnimation directly and drop the storyboards. That changes how the animations compose and hold their values, and this refactor should not change that. So I will use two layers. The bottom layer is a static RunStoryboard helper that takes any AnimationTimeline, a DependencyObject target and a PropertyPath. It performs exactly the set-target, set-property, add and begin sequence the three handlers repeat today. On top sits AnimateIconFill, which takes the path and the two colours, builds the 100 ms ColorAnimation and hands it to RunStoryboard with the "Fill.Color" path. I avoid calling the bottom helper BeginAnimation, because that would read as an overload of the inherited UIElement method and confuse anyone skimming the class.

btnCancel_Click keeps its explanatory comment about animating from the current width to 0 over 100 ms. That comment stays true, because the DoubleAnimation is still built the same way in that handler and only the storyboard wiring moves out. The ScrollViewer is still looked up through MainWindow.Instance.userControlEventsManager, and the property is still ScrollViewer.WidthProperty. btnOk_Click calls btnCancel_Click(null, null), and neither the new helper nor the handler reads those arguments, so that call keeps working.

In Ellipse_MouseEnter, the "starting from the current fill colour" comment stays with the line that reads oldColor from the path's current SolidColorBrush. It still describes why that colour is read live rather than fixed. In Ellipse_MouseLeave, the hit-test early return stays between the lookup and the animation. So that handler changes in two separate places, and the guard between them keeps its position and meaning. The leave animation still starts from the "ColorWhiteSemiTransparent" resource found from the ellipse and ends at Colors.White.

The press and release handlers shrink to one call each. The press handler keeps its comment about which child gets which brush, because that comment still describes what the call does. The helper keeps the same casts and the same FindResource call on the button, so a missing key still throws a ResourceReferenceKeyNotFoundException, as it does now. Every handler name stays as it is, because the XAML wires them up by name. The empty Path_MouseEnter and Path_MouseLeave handlers are presumably wired there too, so they stay untouched.

Take a hover over an icon whose fill is currently white. Today the enter handler builds a ColorAnimation from White to the semi-transparent resource colour over 100 ms, targets "Fill.Color" on the path and begins a fresh storyboard. Afterwards AnimateIconFill receives White and that resource colour, builds the same 100 ms ColorAnimation and RunStoryboard targets the same path and property. For cancel, today a DoubleAnimation to 0 over 100 ms targets the scroll viewer's Width. Afterwards the identical animation goes through RunStoryboard with a PropertyPath built from ScrollViewer.WidthProperty. The panel collapses exactly as before.

The helpers can be static, since none of them touches instance state. Storyboard.Begin without a containing object already works here, because the target is set directly rather than by name. No new namespaces are needed: AnimationTimeline sits in System.Windows.Media.Animation, and DependencyObject and PropertyPath in System.Windows, both already imported.

A test should pin down the observable results rather than the wiring. After a mouse-down preview the first canvas child's Fill should equal the "BrushWhiteSemiTransparent" resource, and after mouse-up it should equal "BrushTransparent". After entering the ellipse and letting the animation finish, the second canvas child's fill colour should equal the semi-transparent resource colour. After leaving off the path it should return to white. After cancel completes, the scroll viewer's Width should be 0. These results are identical before and after the refactor, which is the property worth guarding.

@@ -62,47 +62,66 @@
         {
             ScrollViewer scrollViewerConfirmDelete = MainWindow.Instance.userControlEventsManager.scrollViewerConfirmDelete;
 
-            Storyboard storyboard = new Storyboard();
-
             // With only a target value given, the width animates from its current value to 0 over
             // 100 ms.
             DoubleAnimation animation = new DoubleAnimation(0, TimeSpan.FromMilliseconds(100));
-            Storyboard.SetTarget(animation, scrollViewerConfirmDelete);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(ScrollViewer.WidthProperty));
+
+            RunStoryboard(animation, scrollViewerConfirmDelete, new PropertyPath(ScrollViewer.WidthProperty));
+        }
+
+        /// <summary>
+        /// Runs the animation on the given target property through a one-off storyboard.
+        /// </summary>
+        private static void RunStoryboard(AnimationTimeline animation, DependencyObject target, PropertyPath propertyPath)
+        {
+            Storyboard storyboard = new Storyboard();
+
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, propertyPath);
             storyboard.Children.Add(animation);
 
             storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Fades the icon path's fill colour between the two colours over 100 ms.
+        /// </summary>
+        private static void AnimateIconFill(Path path, Color fromColor, Color toColor)
+        {
+            ColorAnimation animation = new ColorAnimation(fromColor, toColor, TimeSpan.FromMilliseconds(100));
+
+            RunStoryboard(animation, path, new PropertyPath("Fill.Color"));
+        }
+
+        /// <summary>
+        /// Assumes the ellipse's parent is a Canvas that holds the icon Path as its second child,
+        /// the layout both hover handlers rely on.
+        /// </summary>
+        private static Path GetIconPath(Ellipse ellipse)
+        {
+            Canvas parent = VisualTreeHelper.GetParent(ellipse) as Canvas;
+
+            return parent.Children[1] as Path;
         }
 
         private void Ellipse_MouseEnter(object sender, MouseEventArgs e)
         {
             Ellipse ellipse = sender as Ellipse;
 
-            DependencyObject parent = VisualTreeHelper.GetParent(ellipse);
-            // Assumes the ellipse's parent holds the icon Path as its second child, the same
-            // layout the leave handler reads through Canvas.Children.
-            Path path = VisualTreeHelper.GetChild(parent, 1) as Path;
+            Path path = GetIconPath(ellipse);
 
             // Starting from the current fill colour keeps the animation smooth if the pointer
             // returns before the fade back to white ends.
             Color oldColor = (path.Fill as SolidColorBrush).Color;
             Color newColor = (Color)ellipse.FindResource("ColorWhiteSemiTransparent");
-            ColorAnimation animation = new ColorAnimation(oldColor, newColor, TimeSpan.FromMilliseconds(100));
 
-            Storyboard storyboard = new Storyboard();
-
-            Storyboard.SetTarget(animation, path);
-            Storyboard.SetTargetProperty(animation, new PropertyPath("Fill.Color"));
-            storyboard.Children.Add(animation);
-
-            storyboard.Begin();
+            AnimateIconFill(path, oldColor, newColor);
         }
 
         private void Ellipse_MouseLeave(object sender, MouseEventArgs e)
         {
             Ellipse ellipse = sender as Ellipse;
-            Canvas parent = VisualTreeHelper.GetParent(ellipse) as Canvas;
-            Path path = parent.Children[1] as Path;
+            Path path = GetIconPath(ellipse);
 
             // When the pointer leaves the ellipse onto the icon path itself, the highlight is
             // kept.
@@ -112,16 +131,8 @@
             }
 
             Color oldColor = (Color)ellipse.FindResource("ColorWhiteSemiTransparent");
-            Color newColor = Colors.White;
-            ColorAnimation animation = new ColorAnimation(oldColor, newColor, TimeSpan.FromMilliseconds(100));
 
-            Storyboard storyboard = new Storyboard();
-
-            Storyboard.SetTarget(animation, path);
-            Storyboard.SetTargetProperty(animation, new PropertyPath("Fill.Color"));
-            storyboard.Children.Add(animation);
-
-            storyboard.Begin();
+            AnimateIconFill(path, oldColor, Colors.White);
         }
 
         private void Path_MouseEnter(object sender, MouseEventArgs e)
@@ -134,22 +145,26 @@
 
         private void Btn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Button button = sender as Button;
-            Canvas canvas = button.Content as Canvas;
-            Ellipse ellipse = canvas.Children[0] as Ellipse;
             // Pressing the button fills its first canvas child, the ellipse, with the
             // semi-transparent brush; release below restores the transparent brush.
-            SolidColorBrush brush = button.FindResource("BrushWhiteSemiTransparent") as SolidColorBrush;
-
-            ellipse.Fill = brush;
+            SetButtonEllipseFill(sender, "BrushWhiteSemiTransparent");
         }
 
         private void Btn_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SetButtonEllipseFill(sender, "BrushTransparent");
+        }
+
+        /// <summary>
+        /// Fills the ellipse, the first child of the button's canvas, with the brush found under
+        /// the given resource key.
+        /// </summary>
+        private static void SetButtonEllipseFill(object sender, string brushKey)
+        {
             Button button = sender as Button;
             Canvas canvas = button.Content as Canvas;
             Ellipse ellipse = canvas.Children[0] as Ellipse;
-            SolidColorBrush brush = button.FindResource("BrushTransparent") as SolidColorBrush;
+            SolidColorBrush brush = button.FindResource(brushKey) as SolidColorBrush;
 
             ellipse.Fill = brush;
         }
